The container listing can be narrowed by parent, type and name, but not by how much a container holds. Someone looking for empty containers, or for ones with many workbooks but no sessions, has to page through everything, and dropping rows after a page is read leaves short pages and a misleading "more results" answer. Let callers limit the listing by inclusive lower and upper bounds on the workbook, view and session counts, in any combination. A container with nothing to count must be treated as zero. Impossible bounds should be rejected. Listings that set no bounds must return what they return today.

The query already works out three numbers for every container, joined in as wbs, views and sess, and it lets the caller sort on them. What it does not offer is any way to restrict the rows by those numbers. The settable criteria are the parent, the container type and the name, so a question such as which containers hold nothing at all can only be approached by sorting on a count and paging until the interesting rows run out.

Filtering in the caller does not solve this, because paging is settled in the SQL. The statement asks for _pageSize + 1 rows, and hasMoreResults is simply whether more than _pageSize were read. If a caller takes a page of 20 and throws away 17 rows that hold too much, it is left with 3 items and a flag that describes the unfiltered listing. The restriction therefore has to be part of the statement, ahead of the ordering and the limit.

The natural place is the outer select, after the three left joins and before the ORDER BY. That is the first point at which a container and all its counts are side by side. The containers CTE cannot do it, since the counts are computed from that CTE and do not exist yet while it is being evaluated. So the criteria on the container itself stay where they are, and the count criteria form a WHERE clause of their own.

Another route is a HAVING clause inside each counting CTE. I reject that because the joins are left joins: a container whose group is removed by HAVING still appears in the outer select, only with a null count. The listing would then show a zero for a container that actually has workbooks, and would drop nothing. Turning the joins into inner joins would repair that for lower bounds but would lose precisely the empty containers that an upper bound of zero is meant to find.

Nulls are the main trap. A container with no workbooks has no wbs row, so wbs.C is null for it, and a comparison of null with any number is not true in SQL. The sort fields already deal with this by wrapping each expression in COALESCE with 0. The bounds need the same treatment, and I do not want two copies of the rule that could drift apart.

For that reason I move the COALESCE wrapping into the expressions that the constructor assigns, and have both the sort fields and the bounds read them from there. The workbook sort expression is assembled today from "COALESCE(", "wbs.C" and ", 0)", which gives COALESCE(wbs.C, 0). After the change the constructor assigns that same text directly, and the view and session expressions follow the same pattern. The ordering sent to the database is unchanged, and the assignments still come before the SortableFields instance is created, as the comment there requires.

For the public shape I choose one small immutable type with an optional minimum and an optional maximum, and three settable properties that take it: WorkbookCountRange, ViewCountRange and SessionCountRange. Six loose nullable numbers would also work, but then a contradictory pair could only be noticed when the command is built, since each property would be set separately. With the pair held together, its constructor can refuse it at the point where the mistake is made.

The type rejects a negative minimum or maximum with ArgumentOutOfRangeException and a minimum above the maximum with ArgumentException. A count is never below zero, so such values can only be errors, and an empty listing would hide them. Equal bounds are valid and mean an exact count. Leaving both bounds out is valid too and restricts nothing. The comparisons on nullable numbers are false when either side is null, so an open end passes the checks without special handling.

Take a range with no minimum and a maximum of 0 on workbooks. Under the present lines there is no way to express it, and every container matching the other criteria comes back. Under the new lines the outer select gains where COALESCE(wbs.C, 0) <= @maxWorkbookCount with 0 bound to the parameter. A container with no wbs row compares 0 with 0 and stays, while one with 4 workbooks compares 4 with 0 and goes. With the bare wbs.C the first container would have compared null with 0 and vanished, which is the opposite of what is wanted.

Now take a workbook minimum of 5 together with a session maximum of 0. The clause becomes where COALESCE(wbs.C, 0) >= @minWorkbookCount and COALESCE(sess.C, 0) <= @maxSessionCount. A container with 7 workbooks and no sessions stays, one with 5 workbooks and 2 sessions is dropped by the second condition, and one with 4 workbooks is dropped by the first. Because this happens before the limit, a page size of 20 still asks for 21 rows, and the extra row now correctly tells whether another matching container exists.

When no range is set, the list of conditions is empty and the clause is an empty string. The template then holds one additional blank line between the last join and the ordering, which means nothing to the database, and no extra parameter is added. The repository that builds this query passes the same six constructor arguments and sets only the container type, name and parent, so it keeps compiling and gets the same rows in the same order until someone decides to pass ranges through.

The values are bound as parameters through AddParameter, in the way the other criteria are, and only the fixed expressions and parameter names are joined into the text. Each of the six possible bounds has its own parameter name, formed from min or max and the name of the count, so several ranges can be combined without a clash. A small private helper handles one range, which keeps the three counts from each repeating the same pair of conditions in SetupDbCommand.

Some comments stop being true and have to move along. The header names the properties that must be set before SetupDbCommand runs, so it has to include the ranges. The remark that every optional filter starts with "and" now holds only for criteria on the container itself, and the same goes for the claim that the containers CTE applies every filter. The explanation of the COALESCE wrapping belongs beside the assignments in the constructor, with the sort fields only noting that the expressions already treat a missing count as zero.

Tests should pin the command text and parameters for no range, for one open end and for several ranges combined, checking in particular that no where appears on the outer select in the first case. Against a database, the cases worth having are a maximum of zero that returns containers without workbooks, equal bounds that match exactly, and a filtered listing one row longer than the page, where the more-results flag is true. The rejected bounds deserve direct tests on the range type, alongside the accepted case of equal values. A sort on each count should keep producing the same ORDER BY text as today.

@@ -1,11 +1,11 @@
 /*
  * Builds and reads a paged, sortable SQL listing of non-deleted containers at one level of the
  * hierarchy, with workbook, view and session counts for each row. The constructor fixes the site,
- * environment, paging and sort settings, while ParentContainerId, ContainerType and ContainerName
- * are read only when SetupDbCommand runs, so they must be set before then. SetupDbCommand asks for
- * one row more than the page size. Read uses that extra row only to decide whether more pages
- * exist. The applied sort fields are handed on to the result, so the caller sees which ordering
- * was used.
+ * environment, paging and sort settings, while ParentContainerId, ContainerType, ContainerName and
+ * the three count ranges are read only when SetupDbCommand runs, so they must be set before then.
+ * SetupDbCommand asks for one row more than the page size. Read uses that extra row only to decide
+ * whether more pages exist. The applied sort fields are handed on to the result, so the caller
+ * sees which ordering was used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,25 @@
         public TableauContainerType? ContainerType { get; set; }
         public string? ContainerName { get; set; }
 
+        /// <summary>
+        /// Limits the listing to containers whose workbook count lies in the range. The count is
+        /// the one shown in the row, so a container without workbooks counts as 0. Null applies no
+        /// limit.
+        /// </summary>
+        public CountRange? WorkbookCountRange { get; set; }
+
+        /// <summary>
+        /// Limits the listing to containers whose view count lies in the range. A container without
+        /// views counts as 0. Null applies no limit.
+        /// </summary>
+        public CountRange? ViewCountRange { get; set; }
+
+        /// <summary>
+        /// Limits the listing to containers whose session count lies in the range. A container
+        /// without sessions counts as 0. Null applies no limit.
+        /// </summary>
+        public CountRange? SessionCountRange { get; set; }
+
 
         public TableauContainerListViewQuery(IQueryHelper helper, long? siteId, int pageNumber, int pageSize, SortByFieldRequest sortRequest, long? environmentId)
         {
@@ -58,9 +77,11 @@
             _pageNumber = pageNumber;
             _sortableContainerNameSql = "containers.Name";
             _sortableSiteNameSql = "containers.SiteName";
-            _sortableWbCountSql = "wbs.C";
-            _sortableViewCountSql = "views.C";
-            _sortableVizQLSessionCountSql = "sess.C";
+            // The left joins give null for a container with nothing to count, so these expressions
+            // turn null into 0. Both the sort fields and the count range filters rely on that.
+            _sortableWbCountSql = "COALESCE(wbs.C, 0)";
+            _sortableViewCountSql = "COALESCE(views.C, 0)";
+            _sortableVizQLSessionCountSql = "COALESCE(sess.C, 0)";
             _environmentId = environmentId;
 
             // This must come after the _sortable...Sql assignments above, because the
@@ -89,9 +110,9 @@
                 orderByClause =  "ORDER BY containers.Id";
             }
 
-            // Each optional filter starts with "and" because it is placed after the IsDeleted
-            // condition, which is always there. An unused filter stays an empty string and drops
-            // out of the template.
+            // Each optional filter on the container itself starts with "and" because it is placed
+            // after the IsDeleted condition, which is always there. An unused filter stays an empty
+            // string and drops out of the template.
             var siteIdFilter = string.Empty;
             if (_siteId != null)
             {
@@ -145,11 +166,25 @@
             cmd.AddParameter("defaultSiteContentUrl", TableauSite.DefaultSiteContentUrl);
             cmd.AddParameter("defaultSiteName", TableauSite.DefaultSiteName);
 
-            // The containers CTE applies every filter, and the other CTEs count per container: wbs
-            // counts non-deleted workbooks, views counts non-deleted views in those workbooks, and
-            // sess counts sessions whose initial view is in one of the container's workbooks. Left
-            // joins keep containers that have nothing to count, and their counts come back as
-            // null.
+            // The counts exist only once the CTEs are joined, so the count ranges go into a where
+            // clause on the outer select. It runs before the limit, which keeps pages full and the
+            // extra row meaningful. Without any range the clause stays empty.
+            var countFilters = new List<string>();
+            AddCountRangeFilters(cmd, countFilters, WorkbookCountRange, _sortableWbCountSql, "WorkbookCount");
+            AddCountRangeFilters(cmd, countFilters, ViewCountRange, _sortableViewCountSql, "ViewCount");
+            AddCountRangeFilters(cmd, countFilters, SessionCountRange, _sortableVizQLSessionCountSql, "SessionCount");
+
+            var countFilterClause = string.Empty;
+            if (countFilters.Count > 0)
+            {
+                countFilterClause = "where " + string.Join(" and ", countFilters);
+            }
+
+            // The containers CTE applies every filter on the container itself, and the other CTEs
+            // count per container: wbs counts non-deleted workbooks, views counts non-deleted views
+            // in those workbooks, and sess counts sessions whose initial view is in one of the
+            // container's workbooks. Left joins keep containers that have nothing to count, and
+            // their counts come back as null. The count ranges are applied after these joins.
             cmd.CommandText = $@"with containers (Id, Type, Name, SiteId, SiteName) as (
                 select
                     {_helper.QuoteColumnWithPrefix("c", "Id")},
@@ -233,6 +268,7 @@
                 left join wbs on containers.Id = wbs.Id
                 left join views on containers.Id = views.Id
                 left join sess on containers.Id = sess.Id
+                {countFilterClause}
 
                 {orderByClause}
                 {_helper.LimitOffsetByPage(_pageSize + 1, _pageSize, _pageNumber)}
@@ -285,6 +321,64 @@
         }
 
 
+        /// <summary>
+        /// Adds one condition and one parameter for each bound that is set in the range. The
+        /// parameters are named "min" or "max" followed by the given suffix.
+        /// </summary>
+        private static void AddCountRangeFilters(DbCommand cmd, ICollection<string> filters, CountRange? range, string countSql, string parameterSuffix)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            if (range.Minimum != null)
+            {
+                cmd.AddParameter("min" + parameterSuffix, range.Minimum);
+                filters.Add(countSql + " >= @min" + parameterSuffix);
+            }
+
+            if (range.Maximum != null)
+            {
+                cmd.AddParameter("max" + parameterSuffix, range.Maximum);
+                filters.Add(countSql + " <= @max" + parameterSuffix);
+            }
+        }
+
+
+        /// <summary>
+        /// Inclusive bounds for one of the counts in the listing. A null bound leaves that end
+        /// open, and equal bounds ask for an exact count.
+        /// </summary>
+        public sealed class CountRange
+        {
+            public long? Minimum { get; }
+            public long? Maximum { get; }
+
+            public CountRange(long? minimum, long? maximum)
+            {
+                // Comparisons with a null bound are false, so an open end passes every check.
+                if (minimum < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum count must not be negative.");
+                }
+
+                if (maximum < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum count must not be negative.");
+                }
+
+                if (minimum > maximum)
+                {
+                    throw new ArgumentException("The minimum count must not be greater than the maximum count.", nameof(minimum));
+                }
+
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+        }
+
+
 
 
         /// <summary>
@@ -311,17 +405,17 @@
                     ListSortDirection.Ascending, null, sqlExpression: query._sortableSiteNameSql);
 
 
-                // The count expression is wrapped in COALESCE so containers without workbooks sort
-                // as 0 rather than as null.
+                // The count expressions already turn a missing count into 0, so containers without
+                // workbooks, views or sessions sort as 0 rather than as null.
                 this.NumberOfWorkbooks = new SortableField<TableauContainerListViewQueryResult.ContainerViewLoadListItem, long>(TableauContainerListViewQueryResult.ContainerViewLoadListItem.WorkbookCountSorter, false,
-                    ListSortDirection.Descending, null, "COALESCE("+ query._sortableWbCountSql + ", 0)");
+                    ListSortDirection.Descending, null, query._sortableWbCountSql);
 
                 this.NumberOfViews = new SortableField<TableauContainerListViewQueryResult.ContainerViewLoadListItem, long>(TableauContainerListViewQueryResult.ContainerViewLoadListItem.ViewCountSorter, false,
-                    ListSortDirection.Descending, null, "COALESCE(" + query._sortableViewCountSql + ", 0)");
+                    ListSortDirection.Descending, null, query._sortableViewCountSql);
 
 
                 this.NumberOfSessions = new SortableField<TableauContainerListViewQueryResult.ContainerViewLoadListItem, long>(TableauContainerListViewQueryResult.ContainerViewLoadListItem.SessionCountSorter, false,
-                    ListSortDirection.Descending, null, "COALESCE(" + query._sortableVizQLSessionCountSql + ", 0)");
+                    ListSortDirection.Descending, null, query._sortableVizQLSessionCountSql);
             }
 
             /// <summary>
